Saving the general-taxpayer VAT return to Access can look finished when it is not. If a schedule's data arrives in an unexpected type, it is silently left out and the rest of the return is saved as a success. If the report save gives back no id, a filing record is still inserted or updated for a return that was not stored.

An Access save should stop with an error naming the offending schedule before anything is stored in Access, and should touch the filing record only once the report data has an id. Absent optional schedules and null schedule values must stay acceptable.

SaveVATReportToAccess has two spots where it goes on after something has gone wrong. The first is the long run of type tests that moves schedules out of dsReportMap into the save entity. The second is the filing record, which is written after the call to SaveVATGeneralTaxpayerReport without looking at what that call returned. Both have the same effect: the stores end up saying something about the return that is not true.

Each schedule is guarded by an `is` test with no else branch. When the test fails, the matching list on uC_SaveVATGeneralTaxpayerReportEntity keeps its default and the method simply moves to the next schedule. The existing comment says as much. For a tax return that is a poor default, because the person saving sees a success while one schedule never reaches Access.

Take VATSchedule1 as an example. Suppose its entry holds a List of VATSchedule1Entity instead of a List of UC_SB_YBNSR_ZZSSBFB1Entity. Under the present lines the `is` test is false, listUC_SB_YBNSR_ZZSSBFB1 is not assigned, and the save goes ahead with the other schedules. With the new code the same entry raises an InvalidOperationException whose message carries the name VATSchedule1, the actual type and the expected type, and the report save is never called.

The second problem sits right after the save. `result` is held, but the condition around the filing record looks only at iSaveType and oracleCZWDBH. With storage code 1, _CZWDBH empty and a null result, the present code still reaches InsertSB_SBJLB. The caller then gets null and treats the save as failed, yet a filing record has been inserted for it. On the next attempt _CZWDBH is still empty, so InsertSB_SBJLB runs again, probably under a fresh record id, which would leave a stray record behind from each failure.

With the new code the same input returns as soon as `result` is found empty, so neither InsertSB_SBJLB nor UpdateSB_SBJLB is reached. A resave behaves alike: with _CZWDBH set and an empty result, the filing record is not updated for data that was not stored. When the result is a real id, the condition on iSaveType and oracleCZWDBH decides exactly as it does today. I return `result` itself rather than a literal null, so an empty string stays an empty string for the caller.

For the schedules I could add an else branch with a throw to every block. That would mean more than twenty copies of the same message logic in a stretch that is already hard to read, and a newly added schedule could easily miss it. A small generic method that reads one entry, checks its type and hands it on puts the rule in one place and leaves one statement per schedule at the call site.

That method takes the assignment as an Action instead of returning the list. The difference matters when a value is null or an optional key is absent. Today the property is then not touched at all, so whatever the save entity sets up by default survives. Returning null and assigning it would overwrite that default, and I cannot tell from this method whether SaveVATGeneralTaxpayerReport depends on it. Calling the assignment only when there is something to assign keeps those cases as they are.

Null therefore needs its own branch ahead of the type check. A null value fails an `is` test today and is passed over, and it probably means that a schedule has nothing to save. I do not want to turn that into an error. Only a value that is present and of the wrong type becomes one, since that is the case where data really would be lost.

The required and optional schedules keep their different treatment. The first fifteen are still read through the indexer, so a missing key still raises the dictionary's own KeyNotFoundException. The later ones still go through ContainsKey first, so an absent VATJSMSSBB_MX1 is skipped as before. The generic parameter is the whole stored type, not the row type, which lets SB_YBNSR_ZZSHZNSQY_ZJGXX use the same method even though it holds a single entity and not a list.

The order of work is what makes the type check useful. All schedules are copied before UC_SaveReportBLL is called, so a mismatch in the last one, VATHZNSQY_FZJGXX, stops the save just as cleanly as a mismatch in the first. Nothing has gone to Access at that point. The exception passes through SaveVATReport, whose catch block closes the progress window and rethrows, so the user is not left with the dialog on screen.

Dual save needs a plain word. With storage code 3, Oracle runs first, and a type mismatch is noticed only when the Access half starts. The Oracle copy is already there by then, and the exception leaves _CZWDBH as it was. That is already what any exception from the Access half does, and I prefer it to an Access copy that quietly differs from the Oracle one. Checking the schedules before Oracle would mean building the map before its record id is known, so I leave the order alone and say so in the comment beside that branch.

From the report save onward, the first-save test is currently made twice, once for the boolean passed to the report save and once to choose between insert and update. I take it once into isFirstSave and use it in both spots. _CZWDBH is assigned by SaveVATReport only after a successful save, so the value is the same, and the two decisions can no longer drift apart. The if/else around the report call shrinks to a single call as well.

One gap remains on purpose. If the report data is stored and the filing record call then throws, the exception leaves with the data saved and _CZWDBH not updated. Closing that would need the control to remember a half-finished save across attempts, and it would have to be checked how the other parts of the control use _CZWDBH. It is a different question from not recording a filing that never happened.

Tests should pin four things: a wrongly typed required schedule and a wrongly typed optional one both throw with the schedule's name in the message and without the report save being called; a null value and an absent optional key pass through with the property untouched; an empty result makes no filing call on a first save or on a resave; and a non-empty result still inserts when _CZWDBH is empty and updates when it is set. The two static copy methods can be exercised with a plain dictionary, while the filing cases need stand-ins for UC_SaveReportBLL and ServerConfigManager, which are called directly here, so a manual check against a test database is probably the practical route for those.

@@ -4,7 +4,9 @@
  * App.dStorageLocation: 1 saves through the Access path, 2 through the Oracle path, and 3 saves to
  * Oracle first and then to Access using the Oracle result as the record key; any other value saves
  * to Access. The Access path assembles a summary entity, a header entity and every schedule list
- * into one save entity, hands it to UC_SaveReportBLL, and then inserts or updates a filing record.
+ * into one save entity, hands it to UC_SaveReportBLL, and inserts or updates a filing record only
+ * after UC_SaveReportBLL has returned an id. A schedule whose data has an unexpected type stops the
+ * Access path with an exception before anything is stored in Access.
  * The shared field _CZWDBH decides between first insert and later update. SaveVATReport sets it
  * after each successful save, so the next save from this control becomes an update.
  */
@@ -33,12 +35,56 @@
     {
         #region 保存报表成 *.ACCDB 类型
 
+        /// <summary>
+        /// 把必须存在的附表写入保存实体，类型不符时抛出异常
+        /// </summary>
+        /// <typeparam name="T">附表数据的类型</typeparam>
+        /// <param name="dsReportMap">附表名称与附表数据的对应关系</param>
+        /// <param name="scheduleName">附表名称</param>
+        /// <param name="assign">写入保存实体的操作</param>
+        private static void CopySchedule<T>(Dictionary<string, object> dsReportMap, string scheduleName, Action<T> assign) where T : class
+        {
+            // The indexer throws when the map has no entry under this name.
+            object schedule = dsReportMap[scheduleName];
+            // A null entry carries no data, so the save entity keeps its default.
+            if (schedule == null)
+            {
+                return;
+            }
+
+            T typedSchedule = schedule as T;
+            // Data of another type cannot be stored. Skipping it would save an incomplete return
+            // and still report success, so the whole save is stopped instead.
+            if (typedSchedule == null)
+            {
+                throw new InvalidOperationException(string.Format("附表{0}的数据类型不正确，报表未保存到Access。实际类型：{1}，应为：{2}",
+                    scheduleName, schedule.GetType().ToString(), typeof(T).ToString()));
+            }
+
+            assign(typedSchedule);
+        }
+
+        /// <summary>
+        /// 把可选的附表写入保存实体，没有该附表时不做处理
+        /// </summary>
+        /// <typeparam name="T">附表数据的类型</typeparam>
+        /// <param name="dsReportMap">附表名称与附表数据的对应关系</param>
+        /// <param name="scheduleName">附表名称</param>
+        /// <param name="assign">写入保存实体的操作</param>
+        private static void CopyOptionalSchedule<T>(Dictionary<string, object> dsReportMap, string scheduleName, Action<T> assign) where T : class
+        {
+            if (dsReportMap.ContainsKey(scheduleName))
+            {
+                CopySchedule<T>(dsReportMap, scheduleName, assign);
+            }
+        }
+
 
         /// <summary>
         /// 保存报表模板
         /// </summary>
         /// <param name="oracleCZWDBH">oracle备份的操作ID</param>
-        /// <returns></returns>
+        /// <returns>报表数据的操作ID；报表数据未能保存时为空，此时不写申报记录</returns>
         private string SaveVATReportToAccess(string oracleCZWDBH)
         {
             try
@@ -112,117 +158,54 @@
                 uC_SaveVATGeneralTaxpayerReportEntity.uc_sb_sbzbEntity = uc_sb_sbzbEntity;
                 uC_SaveVATGeneralTaxpayerReportEntity.uc_sb_ybnsr_zzssbbtEntity = uc_sb_ybnsr_zzssbbtEntity;
                 // These first schedules are read with the indexer, so the map must contain every
-                // one of these keys. A value of an unexpected type simply leaves the matching list
-                // on the save entity unset.
-                if (dsReportMap["VATScheduleMaster"] is List<UC_SB_YBNSR_ZZSSBZBEntity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBZB = dsReportMap["VATScheduleMaster"] as List<UC_SB_YBNSR_ZZSSBZBEntity>;
-                }
-                if (dsReportMap["VATSchedule1"] is List<UC_SB_YBNSR_ZZSSBFB1Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB1 = dsReportMap["VATSchedule1"] as List<UC_SB_YBNSR_ZZSSBFB1Entity>;
-                }
-                if (dsReportMap["VATSchedule2_MX1"] is List<UC_SB_YBNSR_ZZSSBFB201Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB201 = dsReportMap["VATSchedule2_MX1"] as List<UC_SB_YBNSR_ZZSSBFB201Entity>;
-                }
-                if (dsReportMap["VATSchedule2_MX2"] is List<UC_SB_YBNSR_ZZSSBFB202Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB202 = dsReportMap["VATSchedule2_MX2"] as List<UC_SB_YBNSR_ZZSSBFB202Entity>;
-                }
-                if (dsReportMap["VATSchedule2_MX3"] is List<UC_SB_YBNSR_ZZSSBFB203Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB203 = dsReportMap["VATSchedule2_MX3"] as List<UC_SB_YBNSR_ZZSSBFB203Entity>;
-                }
-                if (dsReportMap["VATSchedule2_MX4"] is List<UC_SB_YBNSR_ZZSSBFB204Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB204 = dsReportMap["VATSchedule2_MX4"] as List<UC_SB_YBNSR_ZZSSBFB204Entity>;
-                }
-                if (dsReportMap["VATSchedule3"] is List<UC_SB_YBNSR_ZZSSBFB3Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB3 = dsReportMap["VATSchedule3"] as List<UC_SB_YBNSR_ZZSSBFB3Entity>;
-                }
-                if (dsReportMap["VATSchedule4"] is List<UC_SB_YBNSR_ZZSSBFB4Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB4 = dsReportMap["VATSchedule4"] as List<UC_SB_YBNSR_ZZSSBFB4Entity>;
-                }
-                if (dsReportMap["VATFixedAssets"] is List<UC_SB_YBNSR_ZZSSBGDZCEntity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBGDZC = dsReportMap["VATFixedAssets"] as List<UC_SB_YBNSR_ZZSSBGDZCEntity>;
-                }
-                if (dsReportMap["VATTaxableDeduction_MX2"] is List<UC_SB_YBNSR_ZZSYNSEDJQD01Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSYNSEDJQD01 = dsReportMap["VATTaxableDeduction_MX2"] as List<UC_SB_YBNSR_ZZSYNSEDJQD01Entity>;
-                }
-                if (dsReportMap["VATTaxableDeduction_MX3"] is List<UC_SB_YBNSR_ZZSYNSEDJQD02Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSYNSEDJQD02 = dsReportMap["VATTaxableDeduction_MX3"] as List<UC_SB_YBNSR_ZZSYNSEDJQD02Entity>;
-                }
-                if (dsReportMap["VATTransportInvoiceDeduction"] is List<UC_SB_YBNSR_ZZSYSFPDKQDEntity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSYSFPDKQD = dsReportMap["VATTransportInvoiceDeduction"] as List<UC_SB_YBNSR_ZZSYSFPDKQDEntity>;
-                }
-                if (dsReportMap["VATTheCustomsDutyOn"] is List<UC_SB_YBNSR_ZZSHGWSPZDKQDEntity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSHGWSPZDKQD = dsReportMap["VATTheCustomsDutyOn"] as List<UC_SB_YBNSR_ZZSHGWSPZDKQDEntity>;
-                }
-                if (dsReportMap["VATRefinedOilSalesToSave"] is List<UC_SB_YBNSR_ZZSCPYGXCQKMXBEntity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSCPYGXCQKMXB = dsReportMap["VATRefinedOilSalesToSave"] as List<UC_SB_YBNSR_ZZSCPYGXCQKMXBEntity>;
-                }
-                if (dsReportMap["VATProductSalesStatistics"] is List<UC_SB_YBNSR_BFCPXSTJBEntity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_BFCPXSTJB = dsReportMap["VATProductSalesStatistics"] as List<UC_SB_YBNSR_BFCPXSTJBEntity>;
-                }
+                // one of these keys. A null value leaves the matching list on the save entity
+                // unset. A value of an unexpected type throws, and because every schedule is
+                // copied before the BLL call, nothing has been stored in Access by then.
+                CopySchedule<List<UC_SB_YBNSR_ZZSSBZBEntity>>(dsReportMap, "VATScheduleMaster", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBZB = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSSBFB1Entity>>(dsReportMap, "VATSchedule1", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB1 = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSSBFB201Entity>>(dsReportMap, "VATSchedule2_MX1", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB201 = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSSBFB202Entity>>(dsReportMap, "VATSchedule2_MX2", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB202 = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSSBFB203Entity>>(dsReportMap, "VATSchedule2_MX3", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB203 = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSSBFB204Entity>>(dsReportMap, "VATSchedule2_MX4", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB204 = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSSBFB3Entity>>(dsReportMap, "VATSchedule3", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB3 = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSSBFB4Entity>>(dsReportMap, "VATSchedule4", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBFB4 = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSSBGDZCEntity>>(dsReportMap, "VATFixedAssets", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSSBGDZC = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSYNSEDJQD01Entity>>(dsReportMap, "VATTaxableDeduction_MX2", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSYNSEDJQD01 = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSYNSEDJQD02Entity>>(dsReportMap, "VATTaxableDeduction_MX3", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSYNSEDJQD02 = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSYSFPDKQDEntity>>(dsReportMap, "VATTransportInvoiceDeduction", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSYSFPDKQD = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSHGWSPZDKQDEntity>>(dsReportMap, "VATTheCustomsDutyOn", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSHGWSPZDKQD = list);
+                CopySchedule<List<UC_SB_YBNSR_ZZSCPYGXCQKMXBEntity>>(dsReportMap, "VATRefinedOilSalesToSave", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSCPYGXCQKMXB = list);
+                CopySchedule<List<UC_SB_YBNSR_BFCPXSTJBEntity>>(dsReportMap, "VATProductSalesStatistics", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_BFCPXSTJB = list);
                 // From here on the schedules are optional. Each key is checked with ContainsKey
                 // first, so a map without it leaves that list unset rather than throwing.
-                if (dsReportMap.ContainsKey("VATJSMSSBB_MX1") && dsReportMap["VATJSMSSBB_MX1"] is List<UC_SB_YBNSR_ZZSJMSSBMXB_MX1Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSJMSSBMXB_MX1 = dsReportMap["VATJSMSSBB_MX1"] as List<UC_SB_YBNSR_ZZSJMSSBMXB_MX1Entity>;
-                }
-                if (dsReportMap.ContainsKey("VATJSMSSBB_MX2") && dsReportMap["VATJSMSSBB_MX2"] is List<UC_SB_YBNSR_ZZSJMSSBMXB_MX2Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSJMSSBMXB_MX2 = dsReportMap["VATJSMSSBB_MX2"] as List<UC_SB_YBNSR_ZZSJMSSBMXB_MX2Entity>;
-                }
-                if (dsReportMap.ContainsKey("VATJSMSSBB_MX3") && dsReportMap["VATJSMSSBB_MX3"] is List<UC_SB_YBNSR_ZZSJMSSBMXB_MX3Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSJMSSBMXB_MX3 = dsReportMap["VATJSMSSBB_MX3"] as List<UC_SB_YBNSR_ZZSJMSSBMXB_MX3Entity>;
-                }
-                if (dsReportMap.ContainsKey("VATDXQYFZJG_MX1") && dsReportMap["VATDXQYFZJG_MX1"] is List<UC_SB_YBNSR_ZZSDXQYFZJG_MX1Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSDXQYFZJG_MX1 = dsReportMap["VATDXQYFZJG_MX1"] as List<UC_SB_YBNSR_ZZSDXQYFZJG_MX1Entity>;
-                }
-                if (dsReportMap.ContainsKey("VATDXQYFZJG_MX2") && dsReportMap["VATDXQYFZJG_MX2"] is List<UC_SB_YBNSR_ZZSDXQYFZJG_MX2Entity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSDXQYFZJG_MX2 = dsReportMap["VATDXQYFZJG_MX2"] as List<UC_SB_YBNSR_ZZSDXQYFZJG_MX2Entity>;
-                }
+                CopyOptionalSchedule<List<UC_SB_YBNSR_ZZSJMSSBMXB_MX1Entity>>(dsReportMap, "VATJSMSSBB_MX1", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSJMSSBMXB_MX1 = list);
+                CopyOptionalSchedule<List<UC_SB_YBNSR_ZZSJMSSBMXB_MX2Entity>>(dsReportMap, "VATJSMSSBB_MX2", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSJMSSBMXB_MX2 = list);
+                CopyOptionalSchedule<List<UC_SB_YBNSR_ZZSJMSSBMXB_MX3Entity>>(dsReportMap, "VATJSMSSBB_MX3", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSJMSSBMXB_MX3 = list);
+                CopyOptionalSchedule<List<UC_SB_YBNSR_ZZSDXQYFZJG_MX1Entity>>(dsReportMap, "VATDXQYFZJG_MX1", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSDXQYFZJG_MX1 = list);
+                CopyOptionalSchedule<List<UC_SB_YBNSR_ZZSDXQYFZJG_MX2Entity>>(dsReportMap, "VATDXQYFZJG_MX2", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSDXQYFZJG_MX2 = list);
                 // Unlike the other entries, this key holds a single entity rather than a list, and
                 // it is assigned to a single-entity property.
-                if (dsReportMap.ContainsKey("SB_YBNSR_ZZSHZNSQY_ZJGXX") && dsReportMap["SB_YBNSR_ZZSHZNSQY_ZJGXX"] is UC_SB_YBNSR_ZZSHZNSQY_ZJGXXEntity)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.uc_sb_ybnsr_ZZSHZNSQY_ZJGXXEntity = dsReportMap["SB_YBNSR_ZZSHZNSQY_ZJGXX"] as UC_SB_YBNSR_ZZSHZNSQY_ZJGXXEntity;
-                }
-                if (dsReportMap.ContainsKey("VATHZNSQY_FZJGXX") && dsReportMap["VATHZNSQY_FZJGXX"] is List<UC_SB_YBNSR_ZZSHZNSQY_FZJGXXEntity>)
-                {
-                    uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSHZNSQY_FZJGXX = dsReportMap["VATHZNSQY_FZJGXX"] as List<UC_SB_YBNSR_ZZSHZNSQY_FZJGXXEntity>;
-                }
-
-
-                string result = null;
+                CopyOptionalSchedule<UC_SB_YBNSR_ZZSHZNSQY_ZJGXXEntity>(dsReportMap, "SB_YBNSR_ZZSHZNSQY_ZJGXX", entity => uC_SaveVATGeneralTaxpayerReportEntity.uc_sb_ybnsr_ZZSHZNSQY_ZJGXXEntity = entity);
+                CopyOptionalSchedule<List<UC_SB_YBNSR_ZZSHZNSQY_FZJGXXEntity>>(dsReportMap, "VATHZNSQY_FZJGXX", list => uC_SaveVATGeneralTaxpayerReportEntity.listUC_SB_YBNSR_ZZSHZNSQY_FZJGXX = list);
+
+
+                bool isFirstSave = string.IsNullOrEmpty(_CZWDBH);
                 // The boolean tells the BLL whether this is a first save (true, no id yet) or a
                 // resave of an existing return (false). For example, the first click has _CZWDBH
                 // null and passes true, and a second click after success passes false.
-                if (string.IsNullOrEmpty(_CZWDBH))
-                {
-                    result = new UC_SaveReportBLL().SaveVATGeneralTaxpayerReport(uC_SaveVATGeneralTaxpayerReportEntity, true);
-                }
-                else
-                {
-                    result = new UC_SaveReportBLL().SaveVATGeneralTaxpayerReport(uC_SaveVATGeneralTaxpayerReportEntity, false);
-                }
-
-                // The filing record is written in every case except dual-save mode with an Oracle
-                // id supplied. In that case only the report data itself is stored here.
+                string result = new UC_SaveReportBLL().SaveVATGeneralTaxpayerReport(uC_SaveVATGeneralTaxpayerReportEntity, isFirstSave);
+
+                // Without an id the report data was not stored, so no filing record may claim that
+                // it was. The empty result goes straight back and SaveVATReport treats it as a
+                // failure.
+                if (string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+
+                // Once the report data is stored, the filing record is written in every case
+                // except dual-save mode with an Oracle id supplied. In that case only the report
+                // data itself is stored here.
                 if (iSaveType == null || ((int)iSaveType) != 3 || string.IsNullOrEmpty(oracleCZWDBH))
                 {
                     SB_SBJLBEntity sB_SBJLBEntity = new SB_SBJLBEntity();
@@ -254,10 +237,9 @@
                     {
                         sB_SBJLBEntity.BCSJ = Common.GetServerDataTime();
                     }
-                    // Insert versus update follows the same _CZWDBH test as the BLL call above, so
-                    // the report data and the filing record are always created or updated
-                    // together.
-                    if (string.IsNullOrEmpty(_CZWDBH))
+                    // Insert versus update follows the same flag as the BLL call above, so a first
+                    // save creates the filing record and a resave updates it.
+                    if (isFirstSave)
                     {
                         ServerConfigManager.InsertSB_SBJLB(sB_SBJLBEntity);
                     }
@@ -312,7 +294,8 @@
                     // Dual save: Oracle runs first, and Access runs only if Oracle returned a
                     // non-empty id. That id is passed down so the Access copy uses it as its
                     // record id. If Oracle fails, resultID stays empty and the method returns
-                    // null.
+                    // null. An exception from the Access half, such as a schedule of an
+                    // unexpected type, is raised after Oracle has already stored its copy.
                     resultID = SaveVATReportToOracle();
                     if (!string.IsNullOrEmpty(resultID))
                     {
@@ -504,7 +487,8 @@
                     return resultID;
                 }
                 // An empty result leaves row states and _CZWDBH unchanged, so the next attempt is
-                // still treated as a first save.
+                // treated the same way as this one: a first save stays a first save. The Access
+                // path has written no filing record in this case.
                 ldwindow.Close();
                 return null;
             }
